When the custom field editor for a ticket type comes out wrong, nothing on the server says why. A flag column holding DBNull ends the page with a cast error that names neither the field nor the column. Values without text are left out silently, and nothing tells which linked fields were found under which value. With page tracing switched on, I want to follow what was loaded and how each field, including nested ones, was drawn, and to see which field and column a bad flag belongs to. The markup and the exceptions must stay as they are.

The page writes its editor straight to the response, and renderCustomField calls itself for every field linked to a value. When the result looks wrong, the only evidence is the markup, or an exception if one is thrown. Neither says which step of the nesting went astray, and the present lines record nothing along the way.

The clearest gap is in the three flags. Each is a direct cast such as (bool)customField["agentOnly"], so a row with DBNull there throws an InvalidCastException. The same cast appears for requiredOnCreation and requiredOnClosing, and the exception text mentions neither field nor column. Whoever investigates has to search the field table for the bad row by hand, even though the code holds both the field id and the column name at that moment.

The second gap is silent. A value row is drawn only when its value column is a non-empty string; otherwise the loop moves on. That is a reasonable rule, but it also means that any fields linked to such a value never get looked up on this page. Someone who misses a nested field cannot tell whether the value was passed over or whether the link query returned no rows for the ticket type.

I want the platform's own page trace for this, through the Trace property every Page has. It is off unless somebody enables it, it needs no new import, and it keeps entries in the order they were made, which suits code whose output follows call order. Writing HTML comments into the response would be the other easy route, but that changes the markup and shows internals to every user of the editor, so I reject it. A log file would need a location and a policy that nothing here provides.

A bare field id is not enough in a recursive renderer, because one field may be linked under several values. I therefore keep fieldPath, a list of the ids currently being drawn, outermost first. renderCustomField adds its id on entry and takes it off once all its values are handled, just before the closing divs are written. Every entry from traceField starts with that path. The method's signature stays as it is, so the recursive call needs no extra argument.

For the flags I add readFlag, which looks at the column's content, writes a warning if it is not a bool, and then performs the same cast. Treating DBNull as false would be tempting, but it would hide bad data and change what the page does, and the request is for diagnosis only. The three columns are still read in the same order, so the first bad one is still the one that throws.

Take field 7 with DBNull in agentOnly. Under the present lines the request ends in an InvalidCastException and no more is known. Under the new lines the same exception follows, but the trace first holds the warning "Field 7: column agentOnly holds DBNull, not a bool". Now take a healthy field 7 with value 12, which links to field 9, and value 13, which is an empty string; let field 9 have no values. Today only the boxes for 7, 12 and 9 appear. With tracing on, the entries also read "Field 7: 2 value rows", "Field 7: value 12 has 1 linked fields", "Field 7 > 9: 0 value rows" and "Field 7: value 13 not drawn, it holds an empty string".

Page_Load gets one entry after the loader returns: whether the request carries an id, how many icons arrived, and the row counts of the two tables. The loader fills these by ref and may leave some of them null, so the entry has to cope with null rather than fail itself. I record only whether the id is present, and I name values by fieldvalueid instead of their text, so request input and user-entered text stay out of the entries. The check on Request["id"] sits inside Trace.IsEnabled, so a normal request does no extra reading there.

One limit remains. If a field is linked beneath itself for the same ticket type, the recursion does not end, and the page trace probably dies with the process before anyone can read it. Stopping such a loop would change behaviour, so it belongs to a separate decision. The new members are private, and the page class that derives from this one keeps seeing the same public fields and the same protected Page_Load.

A test should pin down that the response is identical for the same data with tracing off, that DBNull in each of the three flag columns still raises InvalidCastException after a warning naming that column, and that the path is back to the parent's once a nested field is finished. The last point matters most with two linked fields under one value: the second must be reported as "7 > 10", not "7 > 9 > 10".

@@ -25,9 +25,49 @@
     public DataTable DsCustomFields;
     public DataTable CustomFieldTypes;
 
+    const string TraceCategory = "TicketContent";
+    // Ids of the fields being drawn, outermost first, so a trace entry shows where it belongs.
+    readonly List<string> fieldPath = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.CF.TicketContentActions.Load(sender, e, ref icons, ref DsCustomFields, ref CustomFieldTypes);
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, "Loaded, ticket type id " + (String.IsNullOrEmpty(Request["id"]) ? "missing" : "present")
+                + ", icons: " + (icons == null ? "not loaded" : icons.Count.ToString())
+                + ", custom fields: " + describeRows(DsCustomFields) + ", field types: " + describeRows(CustomFieldTypes));
+        }
+    }
+
+    static string describeRows(DataTable table)
+    {
+        return table == null ? "not loaded" : table.Rows.Count + " rows";
+    }
+
+    /// <summary>
+    /// Writes a page trace entry that starts with the path of the field being drawn.
+    /// </summary>
+    void traceField(string message)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, "Field " + String.Join(" > ", fieldPath.ToArray()) + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag column of a field row. Anything but a bool still throws from the cast, but the
+    /// page trace names the field and the column first.
+    /// </summary>
+    bool readFlag(DataRow customField, string column)
+    {
+        object flag = customField[column];
+        if (!(flag is bool))
+        {
+            Trace.Warn(TraceCategory, "Field " + customField["fieldid"] + ": column " + column + " holds " + flag.GetType().Name + ", not a bool");
+        }
+        return (bool)flag;
     }
 
     /// <summary>
@@ -37,14 +77,17 @@
     /// </summary>
     void renderCustomField(DataRow customField)
     {
+        fieldPath.Add(Convert.ToString(customField["fieldid"]));
+        traceField("reading values");
         // Gets every value of this field joined to the field's own row, so each value row also has
         // the field's type column used below.
         DataTable dbValues = GARTATRO.DB.ExecuteDataset("SELECT * FROM htblcustomfieldvalues JOIN htblcustomfields ON htblcustomfields.fieldid = htblcustomfieldvalues.fieldid WHERE htblcustomfields.fieldid=@fieldid ORDER BY visible", GARTATRO.DB.NewDBParameter("@fieldid", customField["fieldid"]));
-        // Each flag becomes "checked" or an empty string dropped into its input tag. The cast to
-        // bool throws if the column holds DBNull.
-        string agents = (bool)customField["agentOnly"] ? "checked" : "";
-        string required = (bool)customField["requiredOnCreation"] ? "checked" : "";
-        string requiredForClosing = (bool)customField["requiredOnClosing"] ? "checked" : "";
+        traceField(dbValues.Rows.Count + " value rows");
+        // Each flag becomes "checked" or an empty string dropped into its input tag. readFlag
+        // throws if the column holds DBNull, after naming the column in the page trace.
+        string agents = readFlag(customField, "agentOnly") ? "checked" : "";
+        string required = readFlag(customField, "requiredOnCreation") ? "checked" : "";
+        string requiredForClosing = readFlag(customField, "requiredOnClosing") ? "checked" : "";
         // The data-id carries the field id with a prefix, so fieldid 7 gives "custom_7".
         Response.Write("<div class=\"draggable drag ui-draggable ui-draggable-handle selected\" data-id=custom_" + customField["fieldid"] + " style=\"position: relative; z-index: auto; left: 0px; top: 0px;margin: 7px 0px 7px 25px;\">");
         Response.Write("<div class=\"titleBar\">");
@@ -84,6 +127,7 @@
                 JOIN htblcustomfields ON htblcustomfields.fieldid = htbltickettypecustomfield.fieldid
                 WHERE fieldvalueid = @fieldvalueid AND htbltickettypecustomfield.tickettypeid = @ticketType
                 ORDER BY orderindex", GARTATRO.DB.NewDBParameter("@fieldvalueid", dbValue["fieldvalueid"]), GARTATRO.DB.NewDBParameter("@ticketType", Request["id"]));
+                traceField("value " + dbValue["fieldvalueid"] + " has " + customFields.Rows.Count + " linked fields");
                 //Display the draggable value field
                 string visible = "";
                 // This always comes out as a white background.
@@ -107,7 +151,15 @@
                 Response.Write("</div>");
                 Response.Write("</div>");
             }
+            else
+            {
+                // Fields linked to a value without text are never looked up, so leave a hint.
+                traceField("value " + dbValue["fieldvalueid"] + " not drawn, it holds "
+                    + (dbValue["value"] is string ? "an empty string" : dbValue["value"].GetType().Name));
+            }
         }
+        traceField("done");
+        fieldPath.RemoveAt(fieldPath.Count - 1);
         // Closes the fieldContent div opened at the start of the block, then the outer draggable
         // div.
         Response.Write("</div>");
